When a falling hazard lands, the area in which it hurts characters ignores the scale and rotation of the object. A hazard scaled up in a level hits only a small patch around itself, so a character plainly under it can walk away unharmed. A turned or mirrored one hits the wrong spot. The red outline in the editor is wrong in the same way, so designers get no warning. The damage area and the outline should both match the collider as it stands in the world. Hazards with no scaling or rotation must behave as they do today.

The smash asks Physics2D.OverlapBoxAll for every collider in a box built from Position + Offset and Size, with a fixed angle of 0f. Size and Offset return boxCollider.size and boxCollider.offset untouched. Those two values are in the local space of the object, while the overlap query takes its centre, size and angle in world space. The two agree only when the transform has unit scale and no rotation, so the cause is a missing conversion between the two spaces.

A scaled hazard shows it most clearly. Take a collider of size (2, 1) with offset (0, -0.5) on a hazard at (10, 4) scaled to 3. Today the centre is (10, 3.5) and the box is 2 by 1, so it covers x from 9 to 11 and y from 3 to 4. A small character at (12, 2) stands well inside the real shape and is missed. With the conversion the offset becomes (0, -1.5), the centre (10, 2.5) and the size 6 by 3, covering x from 7 to 13 and y from 1 to 4, so that character is hit.

Rotation goes wrong in both directions. With a collider of size (4, 1), no offset, at the world origin and turned by 90 degrees, today's box spans x from -2 to 2 and y from -0.5 to 0.5. The real shape is a tall one, x from -0.5 to 0.5 and y from -2 to 2. A small character at (1.5, 0) is damaged although nothing is above it, and one at (0, 1.5) is spared. Passing the angle along with the size turns the box into the tall shape and reverses both results.

The obvious shortcut is boxCollider.bounds, which is already in world space. It does not work here, because Activate sets boxCollider.enabled to false before the drop begins, and Unity reports empty bounds for a disabled collider. Even if the collider stayed on, bounds is aligned to the axes, so a turned hazard would get a box that is too large. I want a sentence about this beside the line that disables the collider, since that is where someone would otherwise be tempted to simplify later.

Another choice is to multiply by transform.lossyScale and read eulerAngles.z. That handles plain scaling, but it needs an absolute value for mirrored objects, and the z angle alone is misleading when an object is flipped by a half turn about y or sits under a mirrored parent. I prefer to send the local right and up directions through transform.TransformVector and measure what comes out. The length of each gives the scale along that side, and the direction of the right one gives the angle. Negative scale then needs no special case, because a length is never negative.

The offset goes through the same conversion. It has to scale, turn and mirror with the object, but it must not pick up the position, because the callers add that themselves. TransformVector does this, whereas TransformPoint would add the position a second time. With an x scale of -1 and an offset of (1, 0), the present code puts the box one unit to the right, and the converted offset puts it one unit to the left, where the mirrored collider really is.

I keep Size and Offset as the places where this happens instead of converting inside the smash. The overlap query and the gizmo both read them, so both get world values from one source and cannot drift apart. Only the angle is new to both. The summary above the properties speaks of both returning zero without a collider, so it has to say which space they now use, while the zero fallback itself remains.

The gizmo needs slightly more than new numbers, because Gizmos.DrawWireCube accepts a centre and a size but no angle. I set Gizmos.matrix to the world centre and the box angle, with unit scale, and draw the cube around zero. The scale stays at one there because Size already includes it, and using the transform's own matrix with the converted size would apply it twice. The previous matrix goes back afterwards so the turn does not leak into anything drawn later.

For a hazard with unit scale and no rotation, the right direction comes back as (1, 0), so the angle is 0, both lengths are 1 and the offset is unchanged. The query then receives the same centre, size and angle as today. A half turn about y gives an angle of about 180 degrees, which describes the same rectangle, so only a sideways offset moves.

One case remains approximate. A turned hazard under a parent with uneven scale can be skewed, and a skewed rectangle is no longer a box. The query cannot express that, so the box follows the direction of the width and takes its height from the length of the up side. That is still far closer than ignoring the transform, and I do not think it deserves more machinery.

The effect on existing content deserves a mention. Any scaled hazard already placed in a level will hurt a different area from before, larger for enlarged ones and smaller for shrunken ones. That is the purpose of the work, but such placements are probably worth a look. Elsewhere, Pickup excludes this type by an is check and the combat tests match on it in a switch, and neither depends on the private members that change.

Tests should pin down the scaled example, with a character at (12, 2) being hit, and the turned example, with (1.5, 0) spared and (0, 1.5) hit. A mirrored hazard with a sideways offset should hit on the mirrored side only. An unscaled, unrotated hazard should hit exactly what it hits now. All of them need to run through the real drop, so that the collider is already disabled when the box is computed.

@@ -4,7 +4,8 @@
  * the hazard is in view. Starting the drop turns off the box collider and uses a slow-gravity
  * drop-in state. Each update after that, once the hazard has entered the stage and is grounded,
  * adds time until the damage delay is reached. It then damages every character overlapping the
- * collider's box, plays a smash sound and deactivates its own GameObject.
+ * collider's box as it stands in the world, scale and rotation included, plays a smash sound and
+ * deactivates its own GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,9 +79,10 @@
 
 		private void SplashDamage() {
 			ServiceLocator<ParticleFXProvider>.GetService ().EnqueueEffect (ParticleType.Shockwave, Position, SHOCKWAVE_PARTICLE_COUNT);
-			// The box takes its size and offset from the box collider. Activate has disabled that
-			// collider, but these values still read correctly.
-			Collider2D[] overlap = Physics2D.OverlapBoxAll ( Position + Offset, Size, 0f, Masks.Character );
+			// The overlap query works in world space, so the box is given in world units together
+			// with its angle. A 2 by 1 collider on a hazard scaled to 3 gives a box of 6 by 3.
+			// Activate has disabled the collider, but its size and offset still read correctly.
+			Collider2D[] overlap = Physics2D.OverlapBoxAll ( Position + Offset, Size, BoxAngle, Masks.Character );
 			for (int i = 0; i < overlap.Length; i++) {
 				Actor actor = EntityManager.GetActorByCollider (overlap [i]);
 				// Colliders that EntityManager does not map to an actor are skipped.
@@ -113,7 +115,8 @@
 			if ( HasEnteredStage ) return;
 
 			// Turning the trigger collider off also stops OnTriggerEnter2D from firing again
-			// during the fall.
+			// during the fall. A disabled collider reports empty bounds, so the damage box has to be
+			// worked out from the collider's size and offset instead.
 			boxCollider.enabled = false;
 			EnterStage ( EnterStageType.DropIn );
 
@@ -149,15 +152,58 @@
 			if (!boxCollider) return;
 
 			Gizmos.color = Color.red;
-			Gizmos.DrawWireCube (transform.position + new Vector3 (Offset.x, Offset.y, 0), Size);
-		}
-
-		/// <summary>
+
+			// DrawWireCube takes no angle, so the matrix carries the centre and the rotation. Its
+			// scale stays at one because Size is already in world units.
+			Vector3 center = transform.position + new Vector3 (Offset.x, Offset.y, 0);
+			Matrix4x4 previousMatrix = Gizmos.matrix;
+			Gizmos.matrix = Matrix4x4.TRS (center, Quaternion.Euler (0f, 0f, BoxAngle), Vector3.one);
+			Gizmos.DrawWireCube (Vector3.zero, Size);
+			Gizmos.matrix = previousMatrix;
+		}
+
+		/// <summary>
+		/// Size and Offset describe the collider's box in world units, with the scale of the
+		/// transform and its parents applied. Offset is also rotated and mirrored with the
+		/// transform, and is relative to its position.
 		/// Both properties return zero when there is no collider, so the damage box and gizmo
 		/// shrink to nothing rather than throwing.
 		/// </summary>
-		private Vector2 Size { get { return boxCollider ? boxCollider.size : Vector2.zero; } }
-		private Vector2 Offset { get { return boxCollider ? boxCollider.offset : Vector2.zero; } }
+		private Vector2 Size {
+			get {
+				if (!boxCollider) return Vector2.zero;
+
+				// The lengths are never negative, so a mirrored hazard keeps a valid size.
+				float scaleX = LocalToWorldVector (Vector2.right).magnitude;
+				float scaleY = LocalToWorldVector (Vector2.up).magnitude;
+
+				return new Vector2 (boxCollider.size.x * scaleX, boxCollider.size.y * scaleY);
+			}
+		}
+
+		private Vector2 Offset {
+			get {
+				return boxCollider ? LocalToWorldVector (boxCollider.offset) : Vector2.zero;
+			}
+		}
+
+		/// <summary>
+		/// The angle of the box in degrees, taken from where its local right side points in the
+		/// world. This stays correct for flipped hazards, where the z rotation alone does not.
+		/// </summary>
+		private float BoxAngle {
+			get {
+				Vector2 right = LocalToWorldVector (Vector2.right);
+				return Mathf.Atan2 (right.y, right.x) * Mathf.Rad2Deg;
+			}
+		}
+
+		/// <summary>
+		/// Applies the scale and rotation of the transform, but not its position.
+		/// </summary>
+		private Vector2 LocalToWorldVector (Vector2 local) {
+			return transform.TransformVector (local);
+		}
 
 		protected override float ShadowInterpolator { get { return 0.1f; } }
 
